Typing a new stem on a numeric or short-answer choice makes the owning question raise its all-properties-changed notice twice for one change, because the derived credit value announces itself first. Code that fills in stem, credit and margin of error together sends even more, and listeners refresh on half-finished values. One stem change should reach the question once. Callers of ResponseChoice should also be able to group several changes, so that the question hears once when the group ends. Setting credit or margin of error singly should notify at once, as today.

The three setters that matter here are Stem, CreditValue and MarginOfError. Each stores its value through SetProperty and then, when a Question is attached, calls FireAllPropertiesChanged on it. That is a broad notice: it says anything on the question may have changed, so whatever listens probably redraws or recomputes the whole question. Sending it more often than needed is therefore wasteful, and sending it between related changes is misleading.

The duplicate comes from the Stem setter. For a numeric or short-answer question it derives credit from the text and assigns CreditValue through the property. The CreditValue setter notifies the question itself, and then the Stem setter notifies it again at the end. The existing comment there even admits that the notice has already gone out once for the same Stem change.

Take a numeric question and a Stem of "42". Under the present lines the stem is stored, CreditValue becomes 1 and the question is notified from the credit setter, then notified again from the stem setter: two notices. A blank stem takes the same route with -1 and also gives two. With the new lines both cases give one notice, raised after the stem and the credit are stored.

Nothing is lost by dropping the extra one. Both values are already stored when the first of today's two notices goes out, so the second carries no news. For a multiple-choice question the credit is not touched, the Stem setter asks for one notice, and one is what the question gets both before and after.

The second half of the need is the caller that changes several values. Setting Stem to "42", CreditValue to 0.5 and MarginOfError to 0.25 on a numeric choice gives four notices today: two from the stem and one from each of the others. The early ones describe a choice with credit 1 and the old margin, a state nobody intends. Fixing the stem alone brings this to three, which still exposes the intermediate states.

The narrowest repair would be to write the creditValue field directly in the Stem setter. I reject that because it skips SetProperty, so the choice's own change notice for CreditValue would vanish, and it bypasses the virtual property that a subclass may override. It also does nothing for callers with several values to set. Another option is to notify from the Stem setter only when credit was not derived, but that ties the setter to a side effect of another setter and is just as narrow.

So I choose a deferral. DeferQuestionNotices returns a disposable object, and while one is open the three setters record that the question is owed a notice instead of sending it. The Stem setter uses the same mechanism around its credit derivation, so there is a single rule for when the question hears, and callers get it through an ordinary using block. With the three assignments above inside such a block, the question gets exactly one notice, with credit 0.5 and margin 0.25 in place.

Blocks have to nest, since a Stem assignment inside a caller's block opens its own deferral. I keep a count rather than a flag: the inner one takes the count from two to one and sends nothing, and only the outermost brings it to zero and sends. A flag would let the stem's own deferral end the caller's group early. Each deferral object also forgets its choice once disposed, so a second Dispose cannot take the count down twice.

The question can change while a block is open, because Question is a settable property. I remember the question itself rather than a boolean, so if the choice is detached after a change, the question that saw the change still gets its notice at the end. If the choice moves to a second question and changes again, the first is told straight away and the second becomes the one that waits. That sends one notice before the block ends, but it is the simple way to forget neither, and the case is probably rare.

Exceptions deserve a thought. If the caller's block throws after some values are stored, disposal still runs and the question is told, which is right because those values really have changed. If storing the derived credit throws inside the Stem setter, no notice has been requested yet, so none goes out from there, and that matches the present order of calls. When the outermost deferral closes, I clear the pending question before notifying, so a listener that sets a value in response sees a normal, undeferred choice and cannot trigger the old notice again.

In the Stem setter I let the using block take the place of the outer check for a Question, and move that check into the condition that decides whether credit is derived. With no question attached, credit stays as it was, NotifyQuestion returns without doing anything, and disposal finds nothing owed. The cost is one small object per Stem assignment, which is negligible beside a notice that touches every property of a question.

Only notices to the question are held back. The choice's own SetProperty calls still run immediately, so anything bound to the choice itself keeps seeing each change as it happens. I also keep sending the question notice when a value is set to what it already was, because the present setters do that and a listener may lean on it. A single assignment of CreditValue or MarginOfError outside any block notifies once and at once, exactly as it does now.

The new method is public and virtual, in line with the properties around it. I do not add it to the interface that choices are used through, since other implementations would probably have to follow. That leaves callers needing the concrete type, which is workable: the device manager client already casts its choice to ResponseChoice, so it can group its changes without further plumbing. Nothing obliges it to, and its existing code keeps compiling as it stands. The comment at the top of the file needs to mention the grouping, because it describes when the question is notified.

Tests should count calls on a fake question. A numeric or short-answer stem, blank or not, should give one notice, with the credit already readable when it arrives. A block with stem, credit and margin should give none before it closes and one after, and a block that changes nothing should give none. I would also pin down nested blocks, a double Dispose inside an open outer block, a question detached or swapped midway, and a block left by an exception after one assignment. Finally, single credit and margin assignments outside a block should still notify immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds one answer option of an assessment question and keeps it in step with its owning Question.
  * Setting Stem, CreditValue or MarginOfError raises the question's all-properties-changed notice,
- * and for numeric or short-answer questions a Stem change also resets CreditValue.
+ * and for numeric or short-answer questions a Stem change also resets CreditValue, still with one
+ * notice. DeferQuestionNotices groups several such changes so that the question is notified once,
+ * when the group ends.
  * ResponseIdentifier turns Order, the question's type and the question's answer format into a
  * label, and CorrectSequenceComparer orders choices by SequenceOrder. Validation rules for Stem
  * and MarginOfError come from one shared Rules instance, and each rule checks only choices whose
@@ -85,13 +87,16 @@
                 // The value is stored before credit is derived and before the question is
                 // notified, so listeners reached below already see the new Stem.
                 this.SetProperty("Stem", ref stem, s);
-                if (this.Question != null)
+                // The CreditValue setter asks for a question notice of its own; deferring joins it
+                // with the one for Stem, so the question hears once, after both are stored.
+                using (this.DeferQuestionNotices())
                 {
                     // For numeric and short-answer questions, credit follows whether the stem has
                     // non-blank text: "42" gives CreditValue 1, while null, "" or "   " gives -1.
-                    // For other question types CreditValue stays as it was.
-                    if (this.Question.QuestionType == QuestionType.Numeric
-                        || this.Question.QuestionType == QuestionType.ShortAnswer)
+                    // For other question types, or with no Question, CreditValue stays as it was.
+                    if (this.Question != null
+                        && (this.Question.QuestionType == QuestionType.Numeric
+                            || this.Question.QuestionType == QuestionType.ShortAnswer))
                     {
                         if (s != null && s.Trim().Length > 0)
                         {
@@ -102,10 +107,8 @@
                             this.CreditValue = -1;
                         }
                     }
-                    // Notifies the whole question rather than one property; when CreditValue was
-                    // reassigned above, its own setter has already sent this notice once for the
-                    // same Stem change.
-                    this.Question.FireAllPropertiesChanged();
+                    // Notifies the whole question rather than one property.
+                    this.NotifyQuestion();
                 }
             }
         }
@@ -122,10 +125,7 @@
                 // The value is stored first; with no Question attached, only this entity's own
                 // change notice is raised.
                 this.SetProperty("CreditValue", ref creditValue, value);
-                if (this.Question != null)
-                {
-					this.Question.FireAllPropertiesChanged();
-                }
+                this.NotifyQuestion();
             }
         }
 
@@ -175,10 +175,7 @@
             set
             {
                 this.SetProperty("MarginOfError", ref marginOfError, value);
-                if (this.Question != null)
-                {
-                    this.Question.FireAllPropertiesChanged();
-                }
+                this.NotifyQuestion();
             }
         }
         bool gradeFormat = false;
@@ -267,6 +264,78 @@
             // The returned copy keeps whatever Question Create gave it; this method never assigns
             // one.
             return copy;
+        }
+
+        #endregion
+
+        #region Question notices
+
+        // Number of open deferrals; notices go out at once only while this is zero.
+        int noticeDeferrals;
+        // The question to notify when the last deferral closes, or null when none is owed.
+        IQuestion questionAwaitingNotice;
+
+        /// <summary>
+        /// Holds back the notices that Stem, CreditValue and MarginOfError send to the question
+        /// until the returned object is disposed, then sends one if any was due. Meant for a
+        /// using block; blocks may nest, and the outermost one sends the notice. The choice's own
+        /// change notices are not held back.
+        /// </summary>
+        public virtual IDisposable DeferQuestionNotices()
+        {
+            return new QuestionNoticeDeferral(this);
+        }
+
+        private void NotifyQuestion()
+        {
+            IQuestion question = this.Question;
+            if (question == null)
+            {
+                return;
+            }
+            if (this.noticeDeferrals == 0)
+            {
+                question.FireAllPropertiesChanged();
+                return;
+            }
+            IQuestion earlier = this.questionAwaitingNotice;
+            this.questionAwaitingNotice = question;
+            // Only one question can wait, so if the choice has moved to another question since the
+            // last change, the earlier one is notified now rather than forgotten.
+            if (earlier != null && !object.ReferenceEquals(earlier, question))
+            {
+                earlier.FireAllPropertiesChanged();
+            }
+        }
+
+        private class QuestionNoticeDeferral : IDisposable
+        {
+            ResponseChoice choice;
+
+            public QuestionNoticeDeferral(ResponseChoice choice)
+            {
+                this.choice = choice;
+                choice.noticeDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that someone else still holds.
+                if (this.choice == null)
+                {
+                    return;
+                }
+                ResponseChoice owner = this.choice;
+                this.choice = null;
+                owner.noticeDeferrals--;
+                if (owner.noticeDeferrals == 0 && owner.questionAwaitingNotice != null)
+                {
+                    // Cleared before sending, so listeners that set values find nothing pending.
+                    IQuestion question = owner.questionAwaitingNotice;
+                    owner.questionAwaitingNotice = null;
+                    question.FireAllPropertiesChanged();
+                }
+            }
         }
 
         #endregion
